The five handlers that take a separator-delimited command string (connection pool, RDS pool, user preference, clear OSC, delete streamer) each unpack it by hand. Every one repeats the split, then pairs a minimum length with a different index for each part, so adding or moving a parameter means keeping two numbers in step in several copies. Make the way a command's parts are read consistent across all five, with each part identified by its position alone. Signatures, accepted commands and results must stay exactly as they are, including how missing, empty and non-numeric parts are treated.

Five handlers receive a command string and begin the same way: they split it on CmdParamSeparator with StringSplitOptions.None, declare locals holding string.Empty, then fill each one under a length check. HandleConnectionPool does it for two parts, HandleRdsPool for four, HandleUserPreference for two, and HandleClearOsc and HandleDeleteStreamer for one each. The split expression itself is written out five times.

The awkward bit is that every optional part is described by two numbers. The pool name in HandleRdsPool sits at index 2, but the guard in front of it says the length is at least 3. The launch type is index 4 behind a check for 5. Nothing ties the pair together: if someone inserts a parameter and updates only one of them, the result is either an IndexOutOfRangeException on a short command or a supplied part that is silently ignored. Neither mistake shows up at compile time.

The summaries above three of the handlers already document commands by index, as in "[1] the pool name and [2] an optional preferred server UUID". The code should read the same way. So I want one place that knows how to split, and one that answers "the part at index n, or an empty string if the command stops earlier". After that each handler states a single number per parameter, and where its own documentation gives a number, it is the same one.

I settle on three small members in this class. SplitCommandParts does the split, HasCommandPart says whether a given index was sent, and CommandPartAt returns the part or string.Empty and relies on HasCommandPart for the bound. They sit just before HandleConnectionPool, the first of the handlers that needs them. The split stays an instance method because it reads CmdParamSeparator, and I would rather not assume how that member is declared. The other two touch only their arguments, so they can be static.

I considered a small nested type wrapping the array, with an indexer that tolerates missing parts. It would read nicely, but an indexer that never throws looks like an array and does not behave like one, and the nested type would have to reach the separator through the outer class. Plain methods over a string array fit the handlers, which already hold that array in a local called command or param.

Padding the split result to a fixed length would be shorter still, but it would be wrong for HandleUserPreference. That handler distinguishes a part that is absent from one that is present but empty: it falls back to the servers selected in the computer list only when no UUID was given and the command has at least three parts. Padding would make a bare command look as though it carried a flag. This is why HasCommandPart exists as a separate question, and why the fallback condition asks it about index 2 instead of comparing a length with 3.

Take HandleRdsPool with a command of three parts, writing a slash for the separator: "RdsPool/7/Sales". Today the length is 3, so the checks for 2 and 3 pass and the checks for 4 and 5 fail. That gives srsType "7", poolName "Sales", and empty strings for prefUuid and launchType. With the new reads, indexes 1 and 2 are below the length and return "7" and "Sales", while 3 and 4 are not and return string.Empty. The four locals hold the same values.

HandleUserPreference is the more delicate one. For "Fav//1" the split gives three parts, the middle one empty. At present srsUuid becomes an empty string, the third part parses to 1, and isFavorite is true; since the list is empty and the length is 3, the selection fallback is considered. Under the new lines index 1 yields the same empty string, index 2 yields "1", isFavorite is again true, and HasCommandPart for index 2 is true because 3 is greater than 2.

Shorter and odder flags matter too. With "Fav/abc" there is no third part; the old condition stops at its length check, while the new one hands string.Empty to int.TryParse, which returns false, so isFavorite is false either way. A flag of "0", "-1" or "yes" also ends up false, since the parse and the greater-than-zero test are unchanged. I can therefore write isFavorite as one expression and drop the separate default followed by a conditional assignment.

HandleClearOsc and HandleDeleteStreamer each read only index 1, and what they do with an empty value differs. The first picks the description text for all servers when srsUuid is empty, the second goes on only when it is not empty. Both tests are string.IsNullOrEmpty on the local, so returning string.Empty for a missing part keeps them on the same branch as now. Returning null would pass those two tests as well, but it would alter the value later code receives, so empty it stays.

The locals themselves keep their names and types. In HandleConnectionPool and HandleRdsPool the code that follows passes poolName to GetGroupId, and it should still receive a plain string that may be empty. In HandleRdsPool I also keep launchType together with its remark naming RdsPool, RdsPoolF2F and RdsPoolCC. It records what the fifth part means, and whether anything should act on it is a separate question from how it is read.

A null command deserves a thought, because moving the split could tempt me to soften it. Today cmd.Split throws a NullReferenceException inside the handler; SplitCommandParts makes the same call on the same argument from the same point in each handler, so the exception still surfaces there. I leave that alone, since turning null into an empty command would be a new behaviour that nobody has asked for.

On the calling side, the other part of DashboardTask awaits the pool, preference and clear handlers with a command and a tab, and the computer list tab awaits HandleClearOsc and HandleDeleteStreamer directly. None of the signatures move, so those calls compile as they do now. The format of the command string is likewise untouched: same separator, same positions, and empty parts are still kept by StringSplitOptions.None, which is essential, as removing them would shift every later index.

Tests should pin down the reading rules more than the handlers' back-end work. For one, two, three and five parts, each index below the length should give its text and each index at or beyond it an empty string. An empty middle part should count as sent while a missing one should not. For HandleUserPreference I would also check that a command with an empty UUID and a flag can reach the selection fallback and that one without a flag cannot, as that is the one spot where the difference between empty and absent decides what happens.

@@ -641,6 +641,32 @@
         }
 
         /// <summary>
+        /// Splits a command string at CmdParamSeparator. Empty parts are kept, so each part stays
+        /// at the index documented by its handler. Handlers read their parameters from index 1 on.
+        /// </summary>
+        string[] SplitCommandParts(string cmd)
+        {
+            return cmd.Split(new[] { CmdParamSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Tells whether the command carries a part at the given index. A part that was sent empty
+        /// still counts.
+        /// </summary>
+        static bool HasCommandPart(string[] parts, int index)
+        {
+            return parts.Length > index;
+        }
+
+        /// <summary>
+        /// Returns the part at the given index, or an empty string when the command ends before it.
+        /// </summary>
+        static string CommandPartAt(string[] parts, int index)
+        {
+            return HasCommandPart(parts, index) ? parts[index] : string.Empty;
+        }
+
+        /// <summary>
         /// Command parts are [1] the pool name and [2] an optional preferred server UUID. When
         /// GetGroupId returns ulong.MaxValue for an unknown pool, the handler logs it and returns
         /// 20200 without acquiring anything.
@@ -649,18 +675,9 @@
         {
             int resultCode = 20200;
 
-            var command = cmd.Split(new[] { CmdParamSeparator }, StringSplitOptions.None);
-            string poolName = string.Empty;
-            string srsUuid = string.Empty;
-
-            if (command.Length >= 2)
-            {
-                poolName = command[1];
-            }
-            if (command.Length >= 3)
-            {
-                srsUuid = command[2];
-            }
+            var command = SplitCommandParts(cmd);
+            string poolName = CommandPartAt(command, 1);
+            string srsUuid = CommandPartAt(command, 2);
 
             // validation
             var groupId = ClientDataObj.GetGroupId(poolName);
@@ -718,28 +735,11 @@
         {
             int resultCode = 20200;
 
-            var command = cmd.Split(new[] { CmdParamSeparator }, StringSplitOptions.None);
-            string srsType = string.Empty;
-            string poolName = string.Empty;
-            string prefUuid = string.Empty;
-            string launchType = string.Empty; // RdsPool, RdsPoolF2F or RdsPoolCC
-
-            if (command.Length >= 2)
-            {
-               srsType = command[1];
-            }
-            if (command.Length >= 3)
-            {
-                poolName = command[2];
-            }
-            if (command.Length >= 4)
-            {
-                prefUuid = command[3];
-            }
-            if (command.Length >= 5)
-            {
-                launchType = command[4];
-            }
+            var command = SplitCommandParts(cmd);
+            string srsType = CommandPartAt(command, 1);
+            string poolName = CommandPartAt(command, 2);
+            string prefUuid = CommandPartAt(command, 3);
+            string launchType = CommandPartAt(command, 4); // RdsPool, RdsPoolF2F or RdsPoolCC
 
             // validation
             var groupId = ClientDataObj.GetGroupId(poolName);
@@ -787,22 +787,11 @@
         {
             int resultCode = 20200;
 
-            var command = cmd.Split(new[] { CmdParamSeparator }, StringSplitOptions.None);
-
-            string srsUuid = string.Empty;
-            bool isFavorite = false;
+            var command = SplitCommandParts(cmd);
 
             // get opperation-object
-            if (command.Length >= 2)
-            {
-                srsUuid = command[1];
-            }
-            if (command.Length >= 3 &&
-                int.TryParse(command[2], out var parsed)
-                && parsed > 0)
-            {
-                isFavorite = true;
-            }
+            string srsUuid = CommandPartAt(command, 1);
+            bool isFavorite = int.TryParse(CommandPartAt(command, 2), out var parsed) && parsed > 0;
 
             List<string> srsList = new List<string>();
             if (!string.IsNullOrEmpty(srsUuid))
@@ -812,7 +801,7 @@
             // Falls back to the servers selected in the computer list only when no UUID was given
             // but a flag part is present.
             if ( srsList.Count <= 0 && 
-                 command.Length >= 3 /* fav cmd from CL */ && 
+                 HasCommandPart(command, 2) /* fav cmd from CL */ &&
                  Tabs.FindFirst<TabComputerList>(out var tabCL))
             {
                 var selectedSrsList = tabCL.GetSelectedServers();
@@ -863,13 +852,8 @@
         {
             int resultCode = 20200;
 
-            var param = cmd.Split(new[] { CmdParamSeparator }, StringSplitOptions.None);
-            string srsUuid = string.Empty;
-
-            if (param.Length >= 2)
-            {
-                srsUuid = param[1];
-            }
+            var param = SplitCommandParts(cmd);
+            string srsUuid = CommandPartAt(param, 1);
 
             var msg = string.IsNullOrEmpty(srsUuid) ? Properties.Resources.IDS_MSGBOX_CLEAR_OSC_DESC_ALL : Properties.Resources.IDS_MSGBOX_CLEAR_OSC_DESC;
             ShowModalMessageBox(Properties.Resources.IDS_MSGBOX_CLEAR_OSC_TTL, msg, ModalMsgBoxType.OKCancel, new KeyValuePair<string, Action<object>>[] {
@@ -894,13 +878,8 @@
         {
             int resultCode = 20200;
 
-            var param = cmd.Split(new[] { CmdParamSeparator }, StringSplitOptions.None);
-            string srsUuid = string.Empty;
-
-            if (param.Length >= 2)
-            {
-                srsUuid = param[1];
-            }
+            var param = SplitCommandParts(cmd);
+            string srsUuid = CommandPartAt(param, 1);
 
             if (!string.IsNullOrEmpty(srsUuid))
             {
